A tuning factor that is switched off says nothing about its own condition. If its flow direction has no correlations, or its minimum is larger than its maximum, the user learns this only after enabling it, when the errors appear. While a factor is disabled, its view model should make available the messages that enabling would bring up, separately for the selection, the minimum and the maximum, plus one overall yes or no. These must stay current as bounds, selection and correlation lists change. Validation of enabled factors, and the absence of errors on disabled ones, must not change.

The view model validates a factor only while it is enabled. GetPropertyError opens with a condition that needs both a property other than Name and a true IsSelected, and everything else sits inside that block. For a disabled factor every property therefore gets null. That is right as an error state, because a factor that takes no part in the matching should not block anything, but it also means that nobody can ask what would happen if the factor were switched on.

The knowledge is already there. The messages depend on which factor this is within the operation, on the flow-correlation lists and on the current bounds, and none of those needs the factor to be enabled. Only the single IsSelected test in the opening condition ties the rules to the enabled state. So the cause is not a missing rule but one method that answers two questions at once: what the message is, and whether it should be reported now.

I separate those two questions. The body of the present method becomes GetErrorWhenEnabled, which decides the message as though the factor were enabled. GetPropertyError keeps its signature and its role for the base class, and becomes a short gate in front: null when the factor is disabled, otherwise whatever GetErrorWhenEnabled returns. Because the body keeps its nesting and its checks, an enabled factor goes through the same rules in the same order as it does now.

On top of that sit four read-only properties. PendingSelectionError, PendingMinValueError and PendingMaxValueError each give the message that the matching editable property would receive, and HasPendingErrors is true when any of them has text. I keep the three apart because the user acts on them differently: a selection problem is solved by choosing correlations, a bound problem by typing another number. A single combined text would hide the second problem behind the first.

The simplest alternative is to drop the IsSelected test and let disabled factors report errors directly. I reject it, since anything that reads the view model's errors would then treat unused factors as faults, and an operation with a deliberately disabled factor could probably no longer be considered valid. Another option is to make the IsSelected setter refuse a bad factor. That changes what a caller gets from a plain assignment, and it still explains nothing before the attempt.

The pending properties are empty once the factor is enabled. At that point the same message arrives through the normal validation path, and showing it twice on one row would be noise. The word pending therefore means exactly one thing: an error that is waiting behind the disabled state. It also makes the handover clean, because enabling moves a message from the pending property to the ordinary error, and disabling moves it back.

Take a disabled factor with MinValue 5 and MaxValue 2. Under the present lines GetPropertyError gives null for both bounds, because IsSelected is false, and the view has nothing to show. Setting IsSelected to true then puts the min-greater-than-max error on the row. With the new lines, provided both values pass their own range check, PendingMinValueError and PendingMaxValueError already carry that message while the factor is off, and HasPendingErrors is true. GetPropertyError still gives null until the factor is enabled; afterwards it gives the message and the pending texts are empty.

The second example is a horizontal friction factor that is disabled while the horizontal correlation list is empty. Today asking about IsSelected gives null, and the missing correlations surface only after the box is ticked. Afterwards PendingSelectionError holds the same text that ticking the box would produce. When a correlation is added to the horizontal list, the collection handler raises the pending properties, the view reads PendingSelectionError again and finds it empty.

Notifications need as much care as the values. The pending texts depend on three sources: the enabled state, the two bounds and the two lists. So the IsSelected, MinValue and MaxValue setters and FlowCorrelationSelectionChanged all have to raise them. I put the four raises in OnPendingErrorsChanged so that no source can forget one. A list change cannot alter the bound messages, so raising all four there is slightly more than needed, but it is harmless and keeps one rule for every source.

There is a trap in adding properties to this class. The general branch of validation passes MaxValue to the validation service for any property name other than MinValue. If the base class asks for the error of PendingSelectionError on an enabled factor, the answer would be whatever is wrong with MaxValue, attached to a property that has no rule. GetPropertyError therefore turns away the four pending names before the rules run. I name only those four, so any other property name gets the result it gets today.

Null and empty need a decision as well. The rules return null for a bound that passes, and the selection check uses an empty string for valid. The pending properties turn null into an empty string, so a bound text block gets a plain string and HasPendingErrors can test the lengths safely. GetPropertyError does not convert anything, because the base class may treat null and empty differently and there is no reason to disturb that.

For existing users the change is additive. The operation's view model builds these objects from factors such as VerticalHoldupFactor and UValue and keeps them in TuningFactors, and the constructor it calls stays as it is. What a listener can notice is extra change notifications: each of the three setters, and each list change, now also raises the four pending properties, always after the raises that happen today. The views still have to bind to the new properties before users see anything.

Two things are worth checking outside this class. The validation service will now be asked about disabled factors whenever a pending bound message is read, and I expect that to be fine because it receives only the type, the property name and the value. The selection messages were probably worded for a factor that is already on, so their text should be read once in the new setting to see that it still makes sense beside an unticked box.

Tests should pin the handover first: with bounds 5 and 2, a disabled factor has null errors and filled pending bound texts, and an enabled one has the reverse. They should cover a friction factor whose direction loses and regains its correlations, checking both the text and the notification. One test should set an invalid MaxValue on an enabled factor and assert that the four pending names get no error. A last one should confirm that a healthy disabled factor gives empty strings and a false HasPendingErrors.

@@ -2,9 +2,11 @@
  * Exposes one calibration tuning factor of a data-matching operation for editing: whether it is
  * enabled, and its minimum and maximum bounds. Each setter writes to the underlying calculation
  * variable inside a transaction, then raises change notifications for the properties whose
- * validation depends on it, so bound views re-read and revalidate them. GetPropertyError decides
- * the message for each property from the factor's identity within the operation, the state of the
- * operation's flow-correlation lists and the current bounds.
+ * validation depends on it, so bound views re-read and revalidate them. GetErrorWhenEnabled
+ * decides the message for each property from the factor's identity within the operation, the state
+ * of the operation's flow-correlation lists and the current bounds. GetPropertyError reports that
+ * message only while the factor is enabled; while it is disabled, the pending error properties
+ * tell which messages enabling it would bring up.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,8 +36,9 @@
             this.operation = operation;
             this.tuningFactor = factor;
             this.validationService = validationService;
-            // Either list changing can make an enabled IsSelected valid or invalid, so both lists
-            // re-raise IsSelected.
+            // Either list changing can make an enabled IsSelected valid or invalid, and can do the
+            // same to the pending selection error of a disabled factor, so both lists re-raise
+            // IsSelected and the pending errors.
             this.RegisterSubscription(new CollectionChangedSubscription(this.operation.VerticalFlowCorrelations, FlowCorrelationSelectionChanged, false));
             this.RegisterSubscription(new CollectionChangedSubscription(this.operation.HorizontalFlowCorrelations, FlowCorrelationSelectionChanged, false));
         }
@@ -43,6 +46,19 @@
         private void FlowCorrelationSelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.OnPropertyChanged(() => IsSelected);
+            this.OnPendingErrorsChanged();
+        }
+
+        /// <summary>
+        /// Re-raises every pending error property. Called whenever the enabled state, a bound or a
+        /// flow-correlation list changes, because the pending errors depend on all of them.
+        /// </summary>
+        private void OnPendingErrorsChanged()
+        {
+            this.OnPropertyChanged(() => PendingSelectionError);
+            this.OnPropertyChanged(() => PendingMinValueError);
+            this.OnPropertyChanged(() => PendingMaxValueError);
+            this.OnPropertyChanged(() => HasPendingErrors);
         }
 
         public bool IsSelected
@@ -51,11 +67,13 @@
             set
             {
                 // Enabling or disabling switches whether the bounds are validated at all, so
-                // MinValue and MaxValue are re-raised too.
+                // MinValue and MaxValue are re-raised too. It also moves messages between the
+                // ordinary errors and the pending ones.
                 this.tuningFactor.InsideTransaction(transaction => this.tuningFactor.IsEnabled = value);
                 this.OnPropertyChanged(() => IsSelected);
                 this.OnPropertyChanged(() => MaxValue);
                 this.OnPropertyChanged(() => MinValue);
+                this.OnPendingErrorsChanged();
             }
         }
 
@@ -70,6 +88,7 @@
                 // error as well.
                 this.OnPropertyChanged(() => MaxValue);
                 this.OnPropertyChanged(() => MinValue);
+                this.OnPendingErrorsChanged();
             }
         }
 
@@ -81,6 +100,47 @@
                 this.tuningFactor.InsideTransaction(transaction => this.tuningFactor.MinValue = value);
                 this.OnPropertyChanged(() => MinValue);
                 this.OnPropertyChanged(() => MaxValue);
+                this.OnPendingErrorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Message that IsSelected would get if this disabled factor were enabled now. Empty when
+        /// there is none, or when the factor is already enabled.
+        /// </summary>
+        public string PendingSelectionError
+        {
+            get { return GetPendingError(GetPropertyName(() => IsSelected)); }
+        }
+
+        /// <summary>
+        /// Message that MinValue would get if this disabled factor were enabled now. Empty when
+        /// there is none, or when the factor is already enabled.
+        /// </summary>
+        public string PendingMinValueError
+        {
+            get { return GetPendingError(GetPropertyName(() => MinValue)); }
+        }
+
+        /// <summary>
+        /// Message that MaxValue would get if this disabled factor were enabled now. Empty when
+        /// there is none, or when the factor is already enabled.
+        /// </summary>
+        public string PendingMaxValueError
+        {
+            get { return GetPendingError(GetPropertyName(() => MaxValue)); }
+        }
+
+        /// <summary>
+        /// True when enabling this disabled factor now would bring up at least one error.
+        /// </summary>
+        public bool HasPendingErrors
+        {
+            get
+            {
+                return this.PendingSelectionError.Length > 0 ||
+                    this.PendingMinValueError.Length > 0 ||
+                    this.PendingMaxValueError.Length > 0;
             }
         }
 
@@ -91,12 +151,27 @@
 
         protected override string GetPropertyError(string propertyName)
         {
+            // A disabled factor has no errors, only pending ones, and the properties that report
+            // the pending ones are never validated themselves.
+            if (!IsSelected || IsPendingErrorProperty(propertyName))
+            {
+                return null;
+            }
+
+            return GetErrorWhenEnabled(propertyName);
+        }
+
+        /// <summary>
+        /// Decides the message for a property as if the factor were enabled, whether or not it is.
+        /// Null or an empty string means that the property is valid.
+        /// </summary>
+        private string GetErrorWhenEnabled(string propertyName)
+        {
             string error = null;
-            // Name is never validated, and a disabled factor has no errors, so both cases fall
-            // through and return null.
-            if (propertyName != GetPropertyName(() => Name) && IsSelected)
-            {
-                // An enabled friction or holdup factor is an error when its direction has no flow
+            // Name is never validated, so it falls through and returns null.
+            if (propertyName != GetPropertyName(() => Name))
+            {
+                // Enabling a friction or holdup factor is an error when its direction has no flow
                 // correlations; reference equality with the operation's factor fields picks the
                 // message.
                 if (propertyName == GetPropertyName(() => IsSelected))
@@ -171,7 +246,8 @@
                 {
                     // Other factors get their rules from the validation service, keyed by this
                     // view model's type and the property name; any property other than MinValue
-                    // passes MaxValue.
+                    // passes MaxValue. GetPropertyError keeps the pending error properties away
+                    // from here, where they would be judged by MaxValue.
                     var issue = this.validationService.ValidateProperty(GetType(), propertyName,
                         propertyName == GetPropertyName(() => MinValue) ? this.MinValue : this.MaxValue);
                     if (issue != null)
@@ -190,11 +266,33 @@
                     }
                 }
 
-                // Null here means the enabled factor's property passed every check.
+                // Null here means the property passed every check.
                 return error;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the message that enabling the factor would bring up for a property, or an empty
+        /// string. An enabled factor reports its messages through GetPropertyError instead.
+        /// </summary>
+        private string GetPendingError(string propertyName)
+        {
+            if (IsSelected)
+            {
+                return string.Empty;
+            }
+
+            return GetErrorWhenEnabled(propertyName) ?? string.Empty;
+        }
+
+        private bool IsPendingErrorProperty(string propertyName)
+        {
+            return propertyName == GetPropertyName(() => PendingSelectionError) ||
+                propertyName == GetPropertyName(() => PendingMinValueError) ||
+                propertyName == GetPropertyName(() => PendingMaxValueError) ||
+                propertyName == GetPropertyName(() => HasPendingErrors);
         }
     }
 }
